A run state can be linked into the dependency graph one parent at a time, but there is no clean way to take it back out. Removing all parents means looping over the live parent collection while changing it, which the underlying dictionary does not support. From the host's side it is not possible to cut off its dependents at all: only each dependent can drop its own link. We want a supported way to drop all parents, drop all dependents, or fully detach a run state, with both sides of every link kept consistent.

Today the class keeps two dictionaries per host: m_parents, the run states the host depends on, and m_children, the run states that depend on the host. Add and Remove always touch both ends. Add stores the entity in m_parents and then calls AddChildCore on the entity's own dependencies so the host shows up among that entity's children. Remove does the mirror image with RemoveChildCore. The invariant is that every parent link has a matching child link on the other object.

Undoing a whole host is where this falls short. Parents and Children return the live Values collections of the dictionaries. A caller that wants to drop every parent would naturally write a foreach over Parents and call Remove for each entry. That removes from m_parents while enumerating m_parents.Values, which the Dictionary contract does not promise to support; on older runtimes it throws on the next step of the loop. So the caller has to know to copy the collection first, a detail that belongs in this class rather than in each caller.

The child side has a worse gap. The host can see its children through Children, but there is nothing that lets it remove one. The only thing that clears an entry from a child's m_parents is that child's own Remove call, and there is no internal counterpart to RemoveChildCore for the parent dictionary. A host that is going away, for example a service being torn down, cannot sever the links that other run states hold to it, so they keep it in their parent sets and it stays in their Combine input.

I want three public operations: one that clears all parents, one that clears all children, and one that does both. ClearParents copies m_parents.Values into a List and calls Remove for each entry, so it reuses the existing path and keeps both ends in sync without duplicating logic. ClearChildren needs a way into the child's parent dictionary, so I add an internal RemoveParentCore next to RemoveChildCore, following the same naming and shape. ClearChildren copies m_children.Values, asks each child's dependencies to drop the host as a parent, and then removes the child locally with RemoveChildCore. Detach just calls ClearParents and then ClearChildren.

An alternative the code suggests is to change Parents and Children to return copies, so the naive loop works. That would change what every existing reader of those properties gets, a snapshot instead of a live view, and RunStateImpl and RunStateUtils enumerate Children on every propagation, so it would add an allocation to a hot path for the sake of a rare teardown case. It also would not solve the child side, because there would still be no way to reach a child's parent entry. Another option is to touch the other instance's m_parents directly, which C# allows inside the same class, but the file already routes cross-instance changes through the internal Core methods and I keep to that.

The edge cases are mostly about the graph having odd shapes. If a host was added as its own parent, it appears in both its m_parents and m_children. ClearParents calls Remove with the host, which drops it from m_parents and, through RemoveChildCore on the same instance, from m_children; ClearChildren then finds nothing left. If a parent appears twice in history, the dictionary holds it once, so there is one removal. Clearing an empty set is a no-op because the copied list is empty. Calling Detach twice is harmless for the same reason.

One thing these methods deliberately do not do is recompute run states. Remove today only edits the sets; it does not call Combine or push a new state to anyone, and the propagation lives in RunStateImpl, which reads Combine and walks Children. After a Detach, the former children have one parent fewer, and what their next Combine yields, especially with an empty parent set, depends on their combiner and RunStateUtils. Callers that need the graph to settle must still trigger that update themselves. I note this in the doc comments so nobody expects Detach to stop or start anything.

The Parents and Children properties get short doc comments that say they are live views and point to the new operations for bulk removal, and Remove gets a summary stating that it clears both ends, so the contract next to Add reads complete. The combiner, the default MinRunStateCombiner, Add, the operators and Combine all stay as they are, so every current caller, including the places that assign RunStateCombiner and use +=, behaves exactly as before.

To make this concrete: suppose H has parents A and B, and C depends on H. Today, after looping Remove over H.RunStateDependencies.Parents, the outcome depends on the runtime, and C still lists H as a parent with no way for H to change that. With the new code, H.RunStateDependencies.Detach() leaves H with no parents and no children, A and B no longer list H among their children, and C's Parents no longer include H, so C's next Combine is computed over its remaining parents only.

A test should build exactly that graph and check all five objects afterwards: H's Parents and Children are empty, A's and B's Children do not contain H, and C's Parents do not contain H while any other parent of C is still there. A second case should add H as its own parent and confirm Detach leaves both sets empty without throwing, and a third should call ClearParents on a host with no parents to pin down that it is a quiet no-op.

@@ -26,10 +26,51 @@
             entity.RunStateDependencies.AddChildCore(host);
         }
 
+        /// <summary>
+        /// Removes the dependency on both sides: entity stops being a parent of host, and host
+        /// stops being a child of entity. Removing an entity that is not a parent does nothing.
+        /// </summary>
         public void Remove(IRunState entity)
         {
             m_parents.Remove(entity);
             entity.RunStateDependencies.RemoveChildCore(host);
+        }
+
+        /// <summary>
+        /// Removes every parent of host, also taking host out of each parent's children.
+        /// Run states are not recomputed here.
+        /// </summary>
+        public void ClearParents()
+        {
+            List<IRunState> parents = new List<IRunState>(m_parents.Values);
+            foreach (IRunState entity in parents)
+            {
+                Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// Removes every child of host, also taking host out of each child's parents.
+        /// Run states are not recomputed here.
+        /// </summary>
+        public void ClearChildren()
+        {
+            List<IRunState> children = new List<IRunState>(m_children.Values);
+            foreach (IRunState entity in children)
+            {
+                entity.RunStateDependencies.RemoveParentCore(host);
+                RemoveChildCore(entity);
+            }
+        }
+
+        /// <summary>
+        /// Takes host out of the dependency graph on both sides by clearing its parents
+        /// and its children. Run states are not recomputed here.
+        /// </summary>
+        public void Detach()
+        {
+            ClearParents();
+            ClearChildren();
         }
 
         /// <summary>
@@ -56,6 +97,10 @@
             return m_RunStateCombiner.Combine(m_parents.Values);
         }
 
+        /// <summary>
+        /// Live view of the parents. Use ClearParents or Detach instead of calling Remove
+        /// while enumerating it.
+        /// </summary>
         public IEnumerable<IRunState> Parents
         {
             get
@@ -64,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Live view of the children. Use ClearChildren or Detach to drop them from the host side.
+        /// </summary>
         public IEnumerable<IRunState> Children
         {
             get
@@ -93,6 +141,11 @@
         {
             m_children.Remove(entity);
         }
+
+        internal void RemoveParentCore(IRunState entity)
+        {
+            m_parents.Remove(entity);
+        }
         private IRunState host;
         // The default combiner yields the minimal state
         // of the parents.
